With visual styles on, combo buttons and push buttons painted here look the same whether they are up, pressed or inactive, although callers already pass that state and the classic look uses it. Themed buttons should show pressed and disabled appearances too, so users get proper feedback.

Both DrawComboButton and DrawButton take a ButtonState, but they honour it only when they fall through to ControlPaint. In the themed path DrawComboButton passes a fixed ComboBoxState.Normal and DrawButton a fixed PushButtonState.Default, so whatever the caller says about the button is dropped. A pressed or inactive button therefore gives no visual cue once visual styles are on, and the same call behaves differently depending on the theme setting.

The information is already in the argument, so I translate it inside each method and leave the signatures alone. Callers then need no theme-specific code. The two renderers use different enums, so one shared helper could not return a value for both; a short conditional expression in each method is simpler than a pair of helpers. ButtonState is a flags enum, so I test bits rather than compare for equality: Pushed combined with Flat should still count as pressed. When Inactive and Pushed are both set, Inactive wins, because a button that cannot be used should not look as if it is responding.

Take ButtonState.Pushed with visual styles on. Today the combo button is drawn as Normal and the push button as Default; afterwards both are drawn as Pressed. ButtonState.Inactive goes from those same two fixed looks to Disabled in both methods. ButtonState.Normal still gives Normal for the combo button and Default for the push button, and so do Checked or Flat on their own, since I do not want to invent a themed look for them here. The ControlPaint calls still receive the state untouched.

The visible consequence is that any caller already passing Pushed or Inactive starts to see a different themed button, which is the point, though it is worth checking that no caller passes those flags carelessly. The comments saying the state is ignored become false and have to change too. A test should pin the mapping for Normal, Pushed, Inactive, Pushed with Flat, and Pushed with Inactive, probably by comparing rendered bitmaps against direct renderer calls on a machine with visual styles enabled.

@@ -24,20 +24,28 @@
 
 		public static void DrawComboButton(Graphics g, Rectangle rc, ButtonState state)
 		{
-			// The themed path always draws the Normal combo state; the ButtonState argument is
-			// used only by the ControlPaint fallback.
+			// The themed path draws Inactive as Disabled and Pushed as Pressed, with Inactive
+			// taking precedence; any other ButtonState is drawn as Normal.
 			if (Enabled && ComboBoxRenderer.IsSupported)
-				ComboBoxRenderer.DrawDropDownButton(g, rc, ComboBoxState.Normal);
+			{
+				ComboBoxState cbs = (state & ButtonState.Inactive) != 0 ? ComboBoxState.Disabled :
+					(state & ButtonState.Pushed) != 0 ? ComboBoxState.Pressed : ComboBoxState.Normal;
+				ComboBoxRenderer.DrawDropDownButton(g, rc, cbs);
+			}
 			else
 				ControlPaint.DrawComboButton(g, rc, state);
 		}
 
 		public static void DrawButton(Graphics g, Rectangle rc, ButtonState state)
 		{
-			// Themed buttons are always drawn in the Default push state, so state matters only
-			// when visual styles are off.
+			// Themed buttons follow the same Inactive and Pushed mapping as combo buttons; any
+			// other ButtonState is drawn in the Default push state.
 			if (Enabled)
-				ButtonRenderer.DrawButton(g, rc, PushButtonState.Default);
+			{
+				PushButtonState pbs = (state & ButtonState.Inactive) != 0 ? PushButtonState.Disabled :
+					(state & ButtonState.Pushed) != 0 ? PushButtonState.Pressed : PushButtonState.Default;
+				ButtonRenderer.DrawButton(g, rc, pbs);
+			}
 			else
 				ControlPaint.DrawButton(g, rc, state);
 		}
